Once the blackboard window is open, asking to show it on another monitor has no effect. The call still reports success, but the window stays on the first screen until someone closes it by hand. The same happens when the named monitor's position or resolution has changed since the window was opened. Showing the blackboard on a named display should always leave it full-screen on that display. If it is already there with the right bounds, it should be left alone. Input subscribers should keep receiving notifications across the switch. If opening on the new monitor fails, the old window should stay usable.

ShowBlackboardWindow first walks the monitors with EnumDisplayMonitors. It keeps the rectangle of the first one whose szDevice matches monitorPath, ignoring case, and returns -2 when none matches. It then dispatches to the UI thread. There it builds a BlackboardWindow from that rectangle only if _window is null. The comment above the null check says it plainly: an open window is left as it is, and the call returns 0 even when another monitor was named. A session that asks for a second display gets a success code while the board stays on the first one. The only way out today is to close the window first, and nothing in this class offers that to callers.

Here is a concrete case. A window was opened for "\\.\DISPLAY1" with left 0, top 0, right 1920, bottom 1080. A later call names "\\.\DISPLAY2", whose rectangle is left 1920, top 0, right 3840, bottom 1080. The lookup succeeds and rect is set. Inside Invoke, _window is not null, so nothing happens and the method returns 0. The board is still at X 0, Width 1920. The same silent no-op occurs when the same device name now reports different bounds, for example after a resolution change. The window keeps the stale rectangle it was built with.

To tell whether the open window already fits the request, the class has to remember what the window was opened for. I keep two more static fields next to _window. _windowMonitor holds the device name as the caller passed it. _windowBounds holds the device-pixel Rect given to the constructor. Both are touched only inside the dispatched delegate and the Closed handler, so they follow the same UI-thread rule as _window. The field comment needs a small change too. During a switch two windows exist for a moment, so "only one window exists at a time" becomes "only one window is current at a time".

The comparison goes in a small helper, IsOnMonitor. It checks the name with string.Compare(..., true), the same case-insensitive test the monitor lookup uses, so "\\.\display1" and "\\.\DISPLAY1" count as the same request. It checks the bounds with the Rect equality operator. Both Rects are built from integer RECT fields, so exact comparison is safe and no tolerance is needed. With the second example, "\\.\display1" again at 0,0,1920,1080, the old code leaves the window alone and returns 0. The new code does the same, because both the name and the bounds match.

When the name or the bounds differ, the window has to be replaced. WPF lets me move a window by setting Left, Top, Width and Height. But BlackboardWindow converts device pixels to WPF units in its constructor, and it probably sets up its full-screen state there as well. Repositioning it from outside would duplicate that conversion in this class. Building a fresh window from the new Rect reuses exactly the path the first open takes, so I replace the window rather than move it.

Order matters for failure. I construct the new window before touching the old one. If the constructor throws, the exception escapes Invoke, the existing catch logs it and returns -1, and _window still points at the old, still-attached window. The user keeps a working board instead of an empty screen. Only after the new window has been wired up and shown do I store it in _window, record its monitor and bounds, and close the previous one.

The old window must be closed without running the normal Closed path. Window_Closed currently does _window!.Closed -= ... and clears _window. If it ran for the old window after _window already holds the new one, it would detach the new window's handlers and null the field. Input would then stop, and the next call would open a duplicate. So a second helper, CloseDetached, removes Closed and InputNotify from the outgoing window before calling Close(). Removing InputNotify also means no late input from a closing board reaches the static InputNotify event.

I also make Window_Closed itself safe against that mix-up. It now takes the window from sender, which WPF sets to the window being closed. It detaches the handlers from that window rather than from whatever _window holds. It clears _window and _windowMonitor only when sender is the current window. In the normal case, where the user closes the only board, behaviour is unchanged: handlers come off and the next call opens a fresh window. _windowBounds does not need clearing, because IsOnMonitor is only consulted when _window is non-null.

Subscribers are unaffected by a switch. SDKService sessions attach to the static BoardWindowManager.InputNotify event, not to a particular window. Window_InputNotify forwards from whichever window is current with a null sender. After a replacement the new window is wired to the same forwarder, so sessions keep receiving notifications without subscribing again.

The Rect construction moves out of the dispatched lambda so that the helper can compare against it and the fields can record it. It stays inside the try block, though. A monitor rectangle with right less than left would make the Rect Width setter throw. Today that happens inside Invoke and ends as -1, and keeping it under the same catch preserves that result. The comment about device pixels, where left 1920 and right 3840 give X 1920 and Width 1920, moves with it unchanged.

Return codes stay as they were: -2 when no monitor matches, -1 when creating or showing the window throws, 0 otherwise. SDKService passes the id parameter straight in and reads the int, so it compiles and behaves as before for the first open. The only difference a caller notices is that a later call naming another monitor, or the same monitor with new bounds, now really moves the board. I document this in a summary on ShowBlackboardWindow and adjust the header comment, which currently says the window stays in the field until it closes.

There is one edge worth noting. Showing the new window happens before the old one closes, so for a brief moment both are on screen. That is preferable to a gap in which no board exists. If Show itself throws on the new window, the fields are not yet updated and the previous window is still current. The new window's Closed handler, if it ever fires, reaches Window_Closed with a sender that is not _window, and only detaches itself.

For tests, the lookup needs real monitors, but the behaviour inside the dispatcher can be pinned down around it. Opening for one name and then calling with a different name should leave _window as a new instance and close the previous instance. Calling twice with the same name in a different letter case, and the same bounds, should keep the same instance. Closing the replaced window must not null the field. Closing the current window must null it and allow a fresh open. A notification raised by the new window should still reach a handler attached to InputNotify before the switch.

I considered adding a public close method so callers could close and reopen. That would push the switching logic onto every session and leave the misleading success code in place. Making ShowBlackboardWindow honour the monitor it is given keeps the single entry point that SDKService already uses.

@@ -2,8 +2,9 @@
  * Finds a display by its device name, opens the single full-screen blackboard window on it, and
  * passes that window's input notifications on to static subscribers. ShowBlackboardWindow walks
  * the monitors through Win32, matches each one's GetMonitorInfo device name, and creates the
- * window on the WPF dispatcher thread. The open window stays in a static field until it closes. On
- * close its handlers are detached, so the next call creates a fresh window.
+ * window on the WPF dispatcher thread. The open window stays in a static field until it closes or
+ * a later call names another monitor (or the monitor's bounds change), in which case a new window
+ * replaces it there. On close its handlers are detached, so the next call creates a fresh window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,22 @@
     #region SHOW
 
     /// <summary>
-    /// Only one window exists at a time. It is read and written on the UI thread, inside
+    /// Only one window is current at a time. It is read and written on the UI thread, inside
     /// Dispatcher.Invoke and in the Closed handler.
     /// </summary>
     private static BlackboardWindow? _window;
+
+    /// <summary>
+    /// Device name the current window was opened for, as the caller passed it. Null while no
+    /// window is open. Read and written on the UI thread together with _window.
+    /// </summary>
+    private static string? _windowMonitor;
+
+    /// <summary>
+    /// Device-pixel bounds the current window was created with, so that a later call can tell
+    /// whether the named monitor has moved or changed resolution since.
+    /// </summary>
+    private static Rect _windowBounds;
 
     /// <summary>
     /// Raised with a null sender for each notification from the current window; SDKService sessions
@@ -59,6 +72,13 @@
     [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern bool GetMonitorInfo([In] IntPtr hMonitor, [In, Out] ref MONITORINFOEX lpmi);
 
+    /// <summary>
+    /// Opens the blackboard window full-screen on the monitor whose device name is monitorPath.
+    /// When a window is already open for that monitor with the same bounds it is left as it is.
+    /// When it is open elsewhere, or the monitor's bounds have changed, a new window is created on
+    /// the named monitor first and the old one is closed after it.
+    /// </summary>
+    /// <returns>0 on success, -1 if the window could not be created, -2 if no monitor matches.</returns>
     public static int ShowBlackboardWindow(string monitorPath)
     {
         // Stays null unless some monitor's device name matches.
@@ -89,27 +109,42 @@
         {
             try
             {
+                // Values are device pixels: left 1920 and right 3840 give X 1920 and Width
+                // 1920. BlackboardWindow converts them to WPF units.
+                Rect bounds = new Rect
+                {
+                    X = rect.Value.left,
+                    Y = rect.Value.top,
+                    Width = rect.Value.right - rect.Value.left,
+                    Height = rect.Value.bottom - rect.Value.top
+                };
+
                 // Invoke blocks the calling thread until the UI thread has built and shown the
                 // window, so an exception from the window constructor surfaces here and becomes
                 // -1.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // If a window is already open, it is left as it is and the call still returns
-                    // 0, even when another monitor was named.
-                    if (_window == null)
+                    // Already showing on the named monitor with the same bounds: leave it.
+                    if (_window != null && IsOnMonitor(monitorPath, bounds))
                     {
-                        // Values are device pixels: left 1920 and right 3840 give X 1920 and Width
-                        // 1920. BlackboardWindow converts them to WPF units.
-                        _window = new BlackboardWindow(new Rect
-                        {
-                            X = rect.Value.left,
-                            Y = rect.Value.top,
-                            Width = rect.Value.right - rect.Value.left,
-                            Height = rect.Value.bottom - rect.Value.top
-                        });
-                        _window.InputNotify += Window_InputNotify;
-                        _window.Closed += Window_Closed;
-                        _window.Show();
+                        return;
+                    }
+
+                    // The new window is built and shown before the old one is touched, so if
+                    // this throws the old window stays open and current.
+                    BlackboardWindow window = new BlackboardWindow(bounds);
+                    window.InputNotify += Window_InputNotify;
+                    window.Closed += Window_Closed;
+                    window.Show();
+
+                    BlackboardWindow? previous = _window;
+                    _window = window;
+                    _windowMonitor = monitorPath;
+                    _windowBounds = bounds;
+
+                    if (previous != null)
+                    {
+                        CloseDetached(previous);
                     }
                 });
             }
@@ -132,11 +167,40 @@
 
     private static void Window_Closed(object? sender, EventArgs e)
     {
-        // Detaching both handlers and clearing the field lets ShowBlackboardWindow open a new
-        // window on its next call.
-        _window!.Closed -= Window_Closed;
-        _window.InputNotify -= Window_InputNotify;
-        _window = null;
+        // Detaching both handlers and clearing the fields lets ShowBlackboardWindow open a new
+        // window on its next call. Only the window that is still current clears them.
+        if (sender is BlackboardWindow window)
+        {
+            window.Closed -= Window_Closed;
+            window.InputNotify -= Window_InputNotify;
+        }
+
+        if (ReferenceEquals(sender, _window))
+        {
+            _window = null;
+            _windowMonitor = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the open window was created for this device name (compared case-insensitively,
+    /// like the monitor lookup) and these bounds. Called on the UI thread.
+    /// </summary>
+    private static bool IsOnMonitor(string monitorPath, Rect bounds)
+    {
+        return string.Compare(_windowMonitor, monitorPath, true) == 0 && _windowBounds == bounds;
+    }
+
+    /// <summary>
+    /// Closes a window that has been replaced. Its handlers are detached first so that its
+    /// Closed notification does not clear the field that now holds the new window, and so that
+    /// no late input from it reaches subscribers.
+    /// </summary>
+    private static void CloseDetached(BlackboardWindow window)
+    {
+        window.Closed -= Window_Closed;
+        window.InputNotify -= Window_InputNotify;
+        window.Close();
     }
 
 
